A database that DbInitializer creates gets plural table names, because its separate model keeps EF's pluralizing convention while SQLiteDataContext drops it. Queries through the context then look for tables that are not there. An existing database file is never brought up to date either, so one created before an entity type was listed lacks that table, and the first sign is a failing query.

New databases should carry the table names the context asks for. Startup or support code should also be able to ask which tables a given context expects but its database lacks, without changing the database.

Initializer builds its own DbModelBuilder, lists the entity types on it and hands it to SqliteCreateDatabaseIfNotExists. Nothing configured in SQLiteDataContext.OnModelCreating reaches that builder, and the comment above it says so outright: conventions removed there, table pluralizing among them, are not removed here. So two models describe one database, and they disagree about what its tables are called.

Take User, the first type listed, and assume it carries no explicit table mapping. Under the present lines a missing file is created with a table called Users, while the context, which has dropped pluralizing, selects from User. FoodTaste goes the same way: FoodTastes in the file, FoodTaste in the query. With PluralizingTableNameConvention removed from this builder as well, the file gets User and FoodTaste, and the two sides meet. A type with an explicit table name is probably unaffected in either case, since the convention only shapes default names.

The second gap comes from the initializer's own rule. It creates the schema when the database file is missing and leaves an existing database alone. Suppose a file was made when FoodTaste was not yet in the list. Listing it now does nothing for that file: the initializer sees a database and stops. Everything seems fine until some screen queries FoodTaste and SQLite answers that there is no such table. Nothing in this class lets a caller find that out earlier.

I want that answer as a list of names, so I add FindMissingTables, which takes a SQLiteDataContext. It reads the table names from sqlite_master, reads the store model of the context, and returns the expected names the file does not have. For the older file above it returns a list holding just FoodTaste; for a complete database it returns an empty list. It only reads, and callers that never ask see no difference from it.

The expected names could come from the builder in Initializer, but I take them from the context's MetadataWorkspace instead. The context is what issues the queries, so its model decides what counts as missing. This also catches a slip the builder cannot reveal: a type mapped in the context but forgotten in the list here gets no table in a new file, and a check based on the same list would call that file complete. In the store model an entity set's Table holds the mapped name, and I fall back to Name when it is null.

I consider creating the missing tables outright and decide against it. The initializer produces a whole schema, not single tables, so running it against a populated file would collide with what is already there. The header also notes that a migration initializer is registered for the same context type, and altering existing files is more naturally its work. Throwing from Initializer when something is missing is no better, because applications that run today on an incomplete file would stop starting.

A few details need care. SQLite treats table names without regard to case, so the lookup uses an ordinal comparison that ignores case; otherwise a table stored as foodtaste would be reported as missing. Views count as present, because an entity may be mapped to one and the context can select from it just the same. Extra tables in the file are ignored. The query is also a use of the context, so the registered initializer runs first if it has not run yet. The doc comment says this, since calling the method on a missing file can create that file before the check.

Files that were already created with plural names stay as they are, because the initializer still never touches an existing database. They do not work with the context's names today and they will not afterwards, but FindMissingTables now shows it by listing the singular names. Renaming tables in someone's data file is a separate decision. The comment on the builder has to change too, since its remark about pluralizing stops being true, and the summary should point to the new check.

A test should create a database through Initializer in an empty folder, query User through the context and expect FindMissingTables to return nothing. A second one should drop the FoodTaste table from that file and expect exactly that name back, and a third should recreate it in lower case and expect an empty list again. Because EF keeps only the last initializer registered for a context type, the tests need to call Initializer after the context's static constructor has run; otherwise they exercise the migration path.

@@ -4,8 +4,17 @@
  * only when the database does not exist yet. SQLiteDataContext's static constructor also registers
  * an initializer for the same context type, and EF keeps only the last one registered. So whether
  * this one or the migration initializer takes effect depends on which call runs later.
+ *
+ * An existing database is never changed here, so it can lack tables that the context expects.
+ * FindMissingTables reports them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using TorveTor.DataAccess.CookbookOrder.Entities;
 using SQLite.CodeFirst;
 
@@ -16,15 +25,19 @@
         /// <summary>
         /// Registers the initializer but does not touch the database. EF runs the initializer the
         /// first time a SQLiteDataContext is used, so this must be called before then to have any
-        /// effect.
+        /// effect. A database that already exists is kept as it is; use FindMissingTables to check
+        /// whether it has every table the context needs.
         /// </summary>
         public void Initializer()
         {
             // This builder is independent of the one EF passes to
-            // SQLiteDataContext.OnModelCreating. Conventions removed there, such as table
-            // pluralizing, are not removed here, and an entity type missing from this list gets no
-            // table when the schema is created this way.
+            // SQLiteDataContext.OnModelCreating. Whatever is configured there and affects the schema
+            // has to be repeated here, and an entity type missing from this list gets no table when
+            // the schema is created this way.
             DbModelBuilder modelBuilder = new DbModelBuilder();
+            // The context does not pluralize table names, so the created tables must not be
+            // pluralized either, or its queries would not find them.
+            modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
             modelBuilder.Entity<User>();
             modelBuilder.Entity<PosInfo>();
             modelBuilder.Entity<PosRoomInfo>();
@@ -77,8 +90,34 @@
             modelBuilder.Entity<FoodSuitExt>();
             modelBuilder.Entity<FoodTaste>();
             // The model builder is passed in unbuilt. The initializer builds the schema from it
-            // when the database file is missing, and leaves an existing database alone.
+            // when the database file is missing, and leaves an existing database alone, even if
+            // that database lacks some of the tables.
             Database.SetInitializer<SQLiteDataContext>(new SqliteCreateDatabaseIfNotExists<SQLiteDataContext>(modelBuilder));
+        }
+
+        /// <summary>
+        /// Returns the names of the tables that the context expects but its database does not have,
+        /// sorted by name. The list is empty when nothing is missing. The check itself only reads,
+        /// but it counts as a use of the context, so EF runs the registered initializer first if it
+        /// has not run yet.
+        /// </summary>
+        public List<string> FindMissingTables(SQLiteDataContext context)
+        {
+            // Views count as present because an entity can be mapped to one. SQLite ignores case in
+            // table names, so the comparison does too.
+            HashSet<string> existingTables = new HashSet<string>(
+                context.Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type IN ('table', 'view')"),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The expected names come from the context's own model, not from the list in
+            // Initializer, so an entity type forgotten in that list is reported as well.
+            MetadataWorkspace workspace = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace;
+            return workspace.GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(container => container.BaseEntitySets.OfType<EntitySet>())
+                .Select(entitySet => entitySet.Table ?? entitySet.Name)
+                .Where(table => !existingTables.Contains(table))
+                .OrderBy(table => table, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
